The web command repeats itself when something goes wrong. The service information, package and resource answers each spell out the same error reply. The two getters behind the package and resource answers each carry their own copy of the test for missing data. Each of these rules should exist once, so the answers cannot drift apart. Clients must keep getting the same responses as today.

In z0km, three failure paths end in the same pair of calls: set the content type to z0ZzZzghf.z0vdk, then write ErrorHead followed by a message. The catch of the service information answer takes its message from this.z0zfk( s2 ), while the package and resource answers both take it from z0ZzZzemk.z0adk(). One step earlier, GetResourceData and GetPackageData both call EnsureLoaded and then report a null or empty array as null, each with its own test and even its own brace style. Nothing is broken, but a change to how these three errors are sent has to be made three times, and a slip in one getter would let an empty body out as if it were a successful answer.

I want one private method for each rule. NullIfEmpty takes an array and gives back null when it is null or has no bytes, and WriteError takes the request object and the message. Merging the two getters into one with a selector argument is the other obvious route, but their names read well at the call sites and the only logic they share is the test. I also leave the message as a parameter instead of fixing the z0ZzZzemk.z0adk() text inside WriteError, because the catch needs a different one. WriteError accepts the same z0ZzZzyhj that z0km receives, so it makes exactly the calls the branches make now.

With resourceData as an array of length 0, the present getter sees Length equal to 0 and returns null; the resource answer then sets the content type and writes ErrorHead plus the message. Afterwards NullIfEmpty returns null for the same array and WriteError sends the same type and text. With packageData holding three bytes, both versions return that same array reference, not a copy, and it goes out through ResponseWriteBinary without the error path being touched.

One ordering detail shifts. Today the content type is set before the message is computed; with the message passed as an argument, it is computed first. That only matters if z0zfk or z0adk throws or inspects the response, which is probably not the case, though it is worth a quick check. EnsureLoaded still has to run before the static field is read, so I keep that call in each getter and pass the field only afterwards. The ErrorHead prefix belongs inside WriteError, otherwise a caller could forget it and a client could take an error for content.

Tests should pin the replies, not the private methods. With no usable data, the package and resource answers should each give the error content type and a body starting with ErrorHead; an exception while building the service information should give the same form with its own message. With data present, the package answer should send its bytes unchanged and no error text. ServiceRegistration builds a request text from CommandName, and that constant stays as it is.

@@ -168,18 +168,29 @@
         private byte[] GetResourceData()
         {
             this.EnsureLoaded();
-            if( (resourceData == null) || (resourceData.Length == 0) )
+            return NullIfEmpty( resourceData );
+        }
+        private byte[] GetPackageData()
+        {
+            this.EnsureLoaded();
+            return NullIfEmpty( packageData );
+        }
+        private static byte[] NullIfEmpty( byte[] data )
+        {
+            if( ( data == null ) || ( data.Length == 0 ) )
             {
                 return null;
             }
-            return resourceData;
-        }
-        private byte[] GetPackageData()
-        {
-            this.EnsureLoaded();
-            if( ( packageData == null ) || ( packageData.Length == 0 ) )
-                return null;
-            return packageData;
+            return data;
+        }
+        /// <summary>
+        /// Sends an error reply: sets the content type, then writes the message prefixed with
+        /// ErrorHead.
+        /// </summary>
+        private void WriteError( z0ZzZzyhj p0 , string message )
+        {
+            p0.z0jdk().SetResponseContentType( z0ZzZzghf.z0vdk );
+            p0.z0jdk().ResponseWrite( ErrorHead + message );
         }
         /// <summary>
         /// Exact matches are tested before the prefix and substring branches, so reordering the
@@ -215,8 +226,7 @@
                 }
                 catch( Exception s2 )
                 {
-                    p0.z0jdk().SetResponseContentType( z0ZzZzghf.z0vdk );
-                    p0.z0jdk().ResponseWrite( ErrorHead + this.z0zfk( s2 ) );
+                    this.WriteError( p0 , this.z0zfk( s2 ) );
                 }
             }
             else if( text1 == z0ZzZzqff.z0xdk )
@@ -230,8 +240,7 @@
                 }
                 else
                 {
-                    p0.z0jdk().SetResponseContentType( z0ZzZzghf.z0vdk );
-                    p0.z0jdk().ResponseWrite( ErrorHead + z0ZzZzemk.z0adk() );
+                    this.WriteError( p0 , z0ZzZzemk.z0adk() );
                 }
             }
             else if( text1.StartsWith( z0ZzZzmlf.z0tsk ) )
@@ -239,8 +248,7 @@
                 byte[] buffer1 = this.GetResourceData();
                 if( buffer1 == null )
                 {
-                    p0.z0jdk().SetResponseContentType( z0ZzZzghf.z0vdk );
-                    p0.z0jdk().ResponseWrite( ErrorHead + z0ZzZzemk.z0adk() );
+                    this.WriteError( p0 , z0ZzZzemk.z0adk() );
                 }
                 else
                 {
